Once an editable page switches its toolbar button from Cancel to Save, nothing can switch it back. If the user undoes their changes, the button still says Save and still saves. Pages need a way to return the button to Cancel in that case.

The toolbar button has two states inside edit mode. Entering edit mode through onEditModeEnabledClicked clears the save flag and shows Cancel. ChangeEditModeToSave sets the flag and shows Save. The tap handler then picks the save hook or the cancel path from that flag. The switch only goes one way, though. The first change a view model reports turns the button into Save, and it stays Save until CloseEditMode runs. If the user changes a value and then puts it back, the page has nothing left to save, but the button still reads Save. A tap runs onEditModeSaveClicked, which in the settings page probably writes values that never changed.

The direct fix is a public counterpart to ChangeEditModeToSave that clears the flag and shows Cancel again. View models already call ChangeEditModeToSave through their page reference, so they can call the new method the same way once they see the data match its original state. I could let callers reach the save field through a settable property instead. I prefer a paired method, because the flag and the button text must always change together, and ChangeEditModeToSave already keeps them together.

There is one edge case. If the new method runs while edit mode is off, the button would read Cancel, but a tap would go to onEditModeEnabledClicked and enter edit mode. That is misleading, so the method does nothing unless IsEditModeEnabled returns true. ChangeEditModeToSave stays as it is, so existing callers behave the same. The comment in onEditModeEnabledClicked only mentions ChangeEditModeToSave, so I'll extend it to say the button can go back to Cancel.

Example: the user taps Edit and sees Cancel. They change a value, the view model calls ChangeEditModeToSave, and the button shows Save. They restore the value. Today a tap still goes to onEditModeSaveClicked. With the change, the view model calls the new method, the button shows Cancel, and a tap runs CloseEditMode and then onEditModeCancelClicked. A test should pin that round trip. It should also check that calling the method outside edit mode leaves the button reading Edit.

@@ -78,7 +78,8 @@
 
         protected virtual void onEditModeEnabledClicked()
         {
-            // On entering edit mode the button reads Cancel until ChangeEditModeToSave is called.
+            // On entering edit mode the button reads Cancel until ChangeEditModeToSave is called,
+            // and ChangeEditModeToCancel turns it back into Cancel when the changes are undone.
             save = false;
             editToolbarItem.Text = Localization.Cancel;
             SetEditModeEnabled(true);
@@ -106,6 +107,19 @@
             editToolbarItem.Text = Localization.Save; 
         }
 
+        public void ChangeEditModeToCancel()
+        {
+            // Used when the pending changes are undone, so the next tap leaves edit mode through
+            // the cancel hook instead of saving. Outside edit mode the button keeps reading Edit.
+            if (!IsEditModeEnabled())
+            {
+                return;
+            }
+
+            save = false;
+            editToolbarItem.Text = Localization.Cancel;
+        }
+
         public void CloseEditMode()
         {
             // Clearing save means the next time edit mode opens, it starts with Cancel rather than
